The discovery tests look at cameras while they are up, but not at how the picture changes when cameras come and go. Nothing checks that a search stops returning cameras that have been taken away and replaced by another. Nothing checks either that a search and the announcement listener agree about a camera that is online, or that such a camera is not reported as gone too early. Please cover these cases. A device list with stale entries, or one that drops a live camera, misleads whoever relies on it. All existing checks must stay.

The search test creates its cameras, runs one three-second search and looks each camera up by the remote address on its reply. That proves a camera that is present gets found. It says nothing about a camera that was present a moment ago, because only one search runs and the cameras are up throughout it. The listener test waits for the Hello of one camera, leaves the using block at once and then expects the Bye. Between those two moments it asks nothing.

Both gaps concern the same thing, namely what discovery says as the set of cameras changes. If the library kept matches from an earlier search and handed them out again, the present search test would still pass, since everything it asks for is really there. If the listener raised the offline handler for a camera that had just said Hello, the listener test would pass too. The urn would already be in the offline list when the wait for Bye begins, so the wrong notice would even satisfy that wait.

For the search I want two rounds in one test. The first creates North and Yard and requires a reply from each. The second creates only Late, requires its reply with the right urn, and requires that neither North nor Yard shows up. Requiring Late matters: with no camera in the second round, a search that heard nothing for some unrelated reason would look like success. Requiring North and Yard in the first round matters as well, because their later absence means nothing unless they were found before.

I considered keeping Yard in both rounds, so that one camera stays while another leaves. Disposing a Cameras object takes away everything it created, so Yard would have to be set up again on the same address straight after its removal. That tests how quickly the stand-in can be rebuilt more than it tests the library. Using Late as the replacement avoids it, and the question about stale results is the same.

Take an example for the second round. Suppose the search returns one reply from Late and a leftover one from North. Under the present lines no second search happens, so this goes unnoticed. Under the new lines the check for Late passes, the check that North is absent fails, and the failure message is North's address. If the second search returns an empty list instead, the check for Late fails first and names Late, which points to a different fault.

For the listener I put a search between the Hello and the end of the using block. The reply from Late must carry the same urn that the listener announced, which ties the two views of one camera together. After that the offline list must not contain the urn. Checking straight after the Hello would be weak, because a wrong Bye might arrive slightly later; the three-second search gives it time to turn up. As an example, if the offline handler has recorded the urn by the end of that search, the present lines go on and accept it as the Bye, while the new lines fail before the camera is removed. The offline list is read under its lock, since the handlers probably run on another thread.

All of these searches need the lookup by remote address that now sits inline in the search test. Repeating that expression several times would invite small differences, so I move it into a small static helper that takes the list and an address and returns the first match or null. The comment about the remote address moves with it and also says what null means. The existing test calls the helper and keeps its own assertions, so what it verifies does not change.

The cost is three more searches of three seconds each, which I accept for tests that already wait on the network. One point still has to be checked on a real run: a search and an open listener share the same NIC here. I expect that to work, as an application that shows a live device list would probably do both at once.

@@ -36,6 +36,13 @@
             return found;
         }
 
+        // The library attaches the remote IP address of the sender to each reply, and cameras are
+        // matched by it. The result is null when no reply came from that address.
+        static EndpointDiscoveryMetadata ReplyFrom(List<EndpointDiscoveryMetadata> found, string ip)
+        {
+            return found.FirstOrDefault(x => onvifDiscovery.ExtensionRemoteIPAddress(x) == ip);
+        }
+
         [Fact]
         public void Search_FindsTheCamerasWithAddressNameAndXAddrs()
         {
@@ -44,9 +51,7 @@
                 List<EndpointDiscoveryMetadata> found = Search(3);
                 foreach (var camera in new[] { new[] { North, "North Gate" }, new[] { Yard, "Yard" } })
                 {
-                    // Each camera is matched by the remote IP address that the library attaches to
-                    // its reply.
-                    EndpointDiscoveryMetadata edm = found.FirstOrDefault(x => onvifDiscovery.ExtensionRemoteIPAddress(x) == camera[0]);
+                    EndpointDiscoveryMetadata edm = ReplyFrom(found, camera[0]);
                     Assert.True(null != edm, camera[0]);
                     Assert.Equal(Cameras.State(camera[0], "urn"), edm.Address.Uri.ToString());
                     // Scopes arrive percent-escaped, so they are unescaped before being compared
@@ -54,6 +59,27 @@
                     Assert.Contains(edm.Scopes, s => Uri.UnescapeDataString(s.AbsoluteUri).EndsWith("/name/" + camera[1]));
                     Assert.Contains(edm.ListenUris, u => u.Host == camera[0] && u.AbsolutePath == "/onvif/device_service");
                 }
+            }
+        }
+
+        [Fact]
+        public void Search_AfterCamerasAreReplaced_FindsOnlyTheNewOne()
+        {
+            string[] gone = { North, Yard };
+            using (new Cameras("ip=" + North + "/24 kind=onvif name=North", "ip=" + Yard + "/24 kind=onvif name=Yard"))
+            {
+                List<EndpointDiscoveryMetadata> found = Search(3);
+                foreach (string ip in gone) Assert.True(null != ReplyFrom(found, ip), ip);
+            }
+            using (new Cameras("ip=" + Late + "/24 kind=onvif name=Late"))
+            {
+                List<EndpointDiscoveryMetadata> found = Search(3);
+                // The new camera has to answer, so that a search that heard nothing at all cannot
+                // pass for one that dropped the old cameras.
+                EndpointDiscoveryMetadata edm = ReplyFrom(found, Late);
+                Assert.True(null != edm, Late);
+                Assert.Equal(Cameras.State(Late, "urn"), edm.Address.Uri.ToString());
+                foreach (string ip in gone) Assert.True(null == ReplyFrom(found, ip), ip);
             }
         }
 
@@ -75,6 +101,12 @@
                 {
                     urn = Cameras.State(Late, "urn");
                     Assert.True(Ui.Until(() => { lock (online) return online.Contains(urn); }, 10), "Hello");
+                    // While the camera is up, a search must find it under the announced urn and no
+                    // Bye may be reported. The search also gives a wrong Bye time to arrive.
+                    EndpointDiscoveryMetadata edm = ReplyFrom(Search(3), Late);
+                    Assert.True(null != edm, Late);
+                    Assert.Equal(urn, edm.Address.Uri.ToString());
+                    lock (offline) Assert.DoesNotContain(urn, offline);
                 }
                 // Leaving the using block must make the camera announce Bye, and the listener has
                 // to see it within the wait.
